When a stored transaction fails to come back, the logs give little to go on. A value that fails to parse is reported without saying what it was. A payload that is not a table throws with no hint of which transaction it belonged to. A record rejected for carrying the "-1.0f" version or the "-1" user id disappears without any reason being given. Bad or non-table JSON is not reported at all. On top of this, every call prints three unlabeled values. The deserializer should say exactly why a record is rejected, showing the offending values and their types, so that broken saved data can be diagnosed from the log alone.

Deserialize(Hashtable, ...) already walks every expected key and keeps going after a failure so that one pass reports every problem. That is a good basis, but the messages it writes carry almost no information. "Could not parse synced" and "Could not parse syncTime" name the key and nothing else. The value that failed is at hand in ht["synced"] and ht["syncTime"], yet it is never printed. Its runtime type is never printed either, and that is often the real clue.

syncTime shows why the type matters. The value is read through ToString and then long.TryParse. A default record stores syncTime as 1, because the constructor uses DateTime.MinValue.Ticks+1. If the JSON decoder turns that into a double 1, the text is "1" and it parses. A real sync time, on the other hand, is DateTime.UtcNow.Ticks, a number around 6.35e17. If MiniJSON probably decodes numbers as doubles, that value's ToString is something like "6.35E+17", and long.TryParse rejects it. Today the log says only "Could not parse syncTime". With the value and its type in the message, it would read "Could not parse syncTime from '6.35E+17' (Double)", and the cause would be obvious at once. I want a single small static helper that turns any object into "'text' (TypeName)", or into "null" when there is nothing there. That way every message formats values the same way.

The null-hashtable case gives no explicit message at all today. The code sets successfulParse to false, skips the whole block, and the only trace is the three bare Debug.Log calls that print "False", an empty line and another empty line. I turn the guard around into if (ht == null) with an explicit error and keep the old body in the else. The body and its closing brace stay exactly where they are, and the result for a null table is still null.

The payload entry is the place most likely to blow up. The existing comment says it plainly: an entry that is not a Hashtable makes the cast throw instead of being logged. I do not want to change that into a soft failure. A caller's loading loop may rely on an exception, and the task asks only for diagnostics. So before the cast I check whether the entry is a Hashtable and, if it is not, log its described value together with the transactionType that was read. The cast then runs as before and still throws for a wrong type. A null entry needs a note of its own. Casting null to Hashtable does not throw, so a null entry reaches the caller's function as null, exactly as today. The new log line fires for null too, since null is not a Hashtable, so the comment has to describe both paths honestly. I rewrite it to say that a null entry is logged and passed on, while any other non-table entry is logged with its type and then the cast throws.

The other failure on that branch is the caller's function returning null. It only logs "Could not parse transactionDataObject". The function dispatches on transactionType, so the most useful fact is which type it was asked to handle. That type may be empty text if the transactionType key was missing. I add the type to the message in quotes so that an empty type shows up as '' and cannot be missed.

The three lines Debug.Log(successfulParse), Debug.Log(instanceOut.savedWithVersion) and Debug.Log(instanceOut.userId) print on every call with no labels. In a busy log they are three anonymous lines, and the empty strings do not show at all. I replace them with one labeled summary line that also includes transactionType. It is still a plain Debug.Log, so its level does not change, but a reader can now tell which record it describes.

The sentinel checks are the clearest gap. A record can pass every parse check and still come back null because savedWithVersion is exactly "-1.0f" or userId is exactly "-1". Nothing says so. From the outside, such a record looks the same as a parse failure, yet no error was logged for it. I add a warning for each sentinel before the final condition. I use a warning and not an error because this is a deliberate rejection of placeholder data, not corrupt input. The return condition itself stays character for character the same, so the result for every input is unchanged. The comment above it gets one more sentence explaining why the rejections are logged.

Take a record with every key valid and userId "-1". Today the log shows "True", the version string and "-1" on three lines, and the method returns null with no stated reason. With the change, the log shows one summary line with successfulParse=True and userId='-1', then the warning "Rejecting TransactionObject: userId is the sentinel -1", and the method returns null as before. If both sentinels are present, both warnings appear, since the checks are independent, just as the parse checks are.

The string overload casts MiniJSON.jsonDecode's result straight to Hashtable. Malformed JSON probably decodes to null, which falls through to the null-table path without saying that decoding was the step that failed. Valid JSON whose top level is an array or a scalar throws an invalid cast with no context. I hold the decoded object in a local first. If it is null, I log that decoding failed, giving the input's length rather than its contents, because the JSON carries a user id and could be large. If it is some other type, I log that type with the helper. The cast then runs unchanged, so a non-table result still throws and a null result still flows into the table overload. That overload now also logs that the table is null, which gives two lines for one failure. I accept that, since the two lines name different steps. The doc comment above the method is updated to say that both cases are logged.

I considered making these diagnostics optional behind a flag, or gathering the failures into a list and logging them once at the end. A flag would add a setting that callers would have to learn, and the method already logs unconditionally today. A single combined message would lose the existing per-key lines that someone may already search for. Keeping the existing "Could not find ..." texts as they are and only enriching the parse messages keeps the current log output familiar.

Nothing a caller sees changes apart from the log output. Every branch that returned null still does, every throw still happens at the same cast, and GetHashtable, Serialize and the stored key names are untouched. The manager's code that builds, stores, reloads and filters transactions therefore works as before. The helper is private, so it adds nothing to the public surface.

A test should check that Deserialize returns the same results as before for a valid table, a null table, a table with a sentinel userId and a table with a sentinel version. It should check that a non-Hashtable payload still throws InvalidCastException and that a null payload still reaches the callback. It should also check that the expected messages show up in Unity's log, for example by using LogAssert in a play-mode or edit-mode test to expect the sentinel warning and the syncTime message that contains the value and its type. The string overload should be tested with "[1,2]", which must log the type and throw, and with a malformed string, which must log the decode failure and return null.

@@ -57,7 +57,11 @@
         bool successfulParse = ht != null;
 
         // A null hashtable skips every check and leaves successfulParse false, so the result is null.
-        if (ht != null)
+        if (ht == null)
+        {
+            Debug.LogError("Could not deserialize TransactionObject: hashtable is null");
+        }
+        else
         {
             if (ht.ContainsKey("synced"))
             {
@@ -66,7 +70,7 @@
                 // pass logs every problem.
                 if (bool.TryParse(ht["synced"].ToString(), out instanceOut.synced) == false)
                 {
-                    Debug.LogError("Could not parse synced");
+                    Debug.LogError("Could not parse synced from " + DescribeValue(ht["synced"]));
                     successfulParse = false;
                 }
             }
@@ -81,7 +85,7 @@
                 // syncTime parses only if the stored value's text is a plain integer.
                 if (long.TryParse(ht["syncTime"].ToString(), out instanceOut.syncTime) == false)
                 {
-                    Debug.LogError("Could not parse syncTime");
+                    Debug.LogError("Could not parse syncTime from " + DescribeValue(ht["syncTime"]));
                     successfulParse = false;
                 }
             }
@@ -132,14 +136,19 @@
 
             if (ht.ContainsKey("transactionDataObject"))
             {
-			
-                // An entry that is not a Hashtable makes the cast throw instead of being logged.
+                // A null entry is logged and passed on as null. Any other entry that is not a
+                // Hashtable is logged with its type, and then the cast still throws.
                 // If transactionType was missing, the function receives empty text.
+                if (!(ht["transactionDataObject"] is Hashtable))
+                {
+                    Debug.LogError("transactionDataObject is not a Hashtable but " + DescribeValue(ht["transactionDataObject"]) + " for transactionType '" + instanceOut.transactionType + "'");
+                }
+
                 instanceOut.transactionDataObject = deserializeDataObjectBasedOnTransactionType((Hashtable)ht["transactionDataObject"], instanceOut.transactionType);
 
                 if(instanceOut.transactionDataObject == null)
                 {
-                    Debug.LogError("Could not parse transactionDataObject");
+                    Debug.LogError("Could not parse transactionDataObject for transactionType '" + instanceOut.transactionType + "'");
                     successfulParse = false;
                 }
             }
@@ -150,12 +159,20 @@
             }
         }
 
-        Debug.Log(successfulParse);
-        Debug.Log(instanceOut.savedWithVersion);
-        Debug.Log(instanceOut.userId);
+        Debug.Log("TransactionObject deserialize: successfulParse=" + successfulParse + " savedWithVersion='" + instanceOut.savedWithVersion + "' userId='" + instanceOut.userId + "' transactionType='" + instanceOut.transactionType + "'");
 
 		// Besides parse failures, the exact strings -1.0f for savedWithVersion and -1 for userId
-		// also make the result null.
+		// also make the result null. Each sentinel rejection is logged so it is not mistaken for a parse failure.
+		if (instanceOut.savedWithVersion == "-1.0f")
+        {
+            Debug.LogWarning("Rejecting TransactionObject: savedWithVersion is the sentinel -1.0f");
+        }
+
+		if (instanceOut.userId == "-1")
+        {
+            Debug.LogWarning("Rejecting TransactionObject: userId is the sentinel -1");
+        }
+
 		if (!successfulParse || instanceOut.savedWithVersion == "-1.0f" || instanceOut.userId == "-1")
         {
             return null;
@@ -168,13 +185,37 @@
 
 
     /// <summary>
-    /// Decodes the JSON first. A result that is not a Hashtable makes the cast throw, and a null
-    /// decode result gives a null return.
+    /// Decodes the JSON first. A result that is not a Hashtable is logged with its type and then
+    /// the cast throws. A null decode result is logged and gives a null return.
     /// </summary>
     public static TransactionObject Deserialize(string json, System.Func<Hashtable, string, IHashable> deserializeDataObjectBasedOnTransactionType)
     {
-        Hashtable ht = (Hashtable)MiniJSON.jsonDecode(json);
+        object decoded = MiniJSON.jsonDecode(json);
+
+        if (decoded == null)
+        {
+            Debug.LogError("Could not decode TransactionObject JSON (" + (json == null ? "null" : json.Length + " chars") + ")");
+        }
+        else if (!(decoded is Hashtable))
+        {
+            Debug.LogError("Decoded TransactionObject JSON is not a Hashtable but " + DescribeValue(decoded));
+        }
+
+        Hashtable ht = (Hashtable)decoded;
 
         return Deserialize(ht, deserializeDataObjectBasedOnTransactionType);
     }
+
+    /// <summary>
+    /// Text for log messages: the value in quotes with its runtime type name, or null.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        return "'" + value + "' (" + value.GetType().Name + ")";
+    }
 }
